While a recording runs, the statistics show write-buffer occupancy and write rate only as of the latest update, and both are cleared the moment the recording stops or fails. A short stall that almost fills the buffer is gone by the next update, so nobody can tell afterwards whether the disk kept up. Please also offer the view the highest buffer occupancy of the recording, the recording time at which it was reached, and the highest write rate. These should stay readable after a stop or failure until the next recording begins. The existing figures must behave as they do now.

The statistics are purely momentary today. Each update overwrites WriteBufferOccupancy with e.WriteBufferOccupancy, and UpdateWritingByteRate overwrites the rate text with whatever arrived last. Nothing remembers an earlier value, so the display answers "how is it going now" but never "how bad did it get".

That matters most for the write buffer. Its occupancy rises when data arrives faster than the disk takes it and falls again once the disk catches up. A stall is therefore probably a brief spike, and the next progress event hides it. A user who glances away for a second has no way to learn that the buffer nearly filled.

The end of the recording makes it worse. The handler shared by stopped and failed sets the occupancy to 0.0 and the rate to null. After a failure, when somebody would most like to know whether the buffer had been climbing, every hint is already gone.

Take three updates with occupancies 0.2, 0.9 and 0.1, followed by a stop. Under the present lines WriteBufferOccupancy reads 0.2, then 0.9, then 0.1, and finally 0.0. With the new lines it goes through exactly the same values, while PeakWriteBufferOccupancy reads 0.2, 0.9, 0.9 and still 0.9 after the stop. PeakWriteBufferOccupancyTime holds the duration text of the second update, which tells the user where in the recording to look for a gap.

For the rate, take 4000000, 9000000 and then -1. The present expression gives two rounded texts with "/s" and then the localized text for the negative value. WritingByteRate keeps doing that. PeakWritingByteRate shows the text for 4000000, moves to the text for 9000000 and stays there, because -1 is not greater than the highest rate seen.

I keep the highest rate as a long next to its displayed text. Comparing the formatted strings would be wrong, since they are rounded and probably change unit with size. The number starts at -1 for each recording, so a first real rate of 0 still counts as known and gets a text, whereas a recording that only ever reports negative rates leaves the peak text null. Repeating the localized "unknown" text there would add nothing, as the current rate already shows it.

The occupancy peak starts at 0.0 and moves only on a strictly greater value. This has two consequences I want. A buffer that never rises above zero leaves the time null, which separates "nothing happened" from a real peak. And when the same maximum is reached twice, the time of the first occurrence stays, which is the more useful one when hunting for the start of a problem.

The time comes from Duration, the same text the view model already offers for the running recording. In Update the scratch record receives e.Duration before the occupancy is handled, so the time belongs to the same event as the peak. Moving the occupancy handling above those assignments would silently record the previous event's time, so the order matters, and a short comment on the new method says so.

The remaining question is when to clear the peaks. Clearing them in the end handler with everything else would be the obvious symmetry, but it would defeat half of the purpose. I clear them instead in the branch of Update that creates the scratch record. That branch already marks the first update of a recording, so no extra flag is needed, and the old peaks give way just as the new figures appear.

I considered giving the started event its own handler that does the reset. That would tie the peaks to a second notion of when a recording begins, beside the one record already expresses, and a view model created in the middle of a recording would see no started event at all. Using the record's lifetime keeps one rule. The price is that a recording which fails before any update leaves the previous peaks in place. Clearing them on an end event without a record would cure that, but it would also wipe good peaks if a session raises both failed and stopped, and whether it does so still has to be checked.

An average rate would be another candidate. I leave it out: a mean over progress events is only honest if they come at even intervals, and I have no guarantee of that. A lowest rate is no better, since the very first update may well report zero and would then pin it for the whole recording. The maximum has neither weakness.

Since the current and the peak rate should be worded alike, the conditional expression moves into a small FormatByteRate method used by both. Its branches are the same as now: negative gives the localized text, anything else gives the rounded length plus "/s". Inside the peak branch only non-negative values arrive, because the value must exceed at least -1, so the localized text can never land in the peak.

The new properties go through SetPropertyValue with private setters, like AvailableDiskSpace, so a view can bind to them in the usual way. No view binds to them yet, so nothing on screen changes until one does. All writes happen inside Update, which already runs on the main thread, so no locking is called for. The header comment says that stopped and failed clear every value, which would no longer be true, so I reword it and leave a comment in the end handler explaining that the peaks survive on purpose.

A test should send the rising and falling sequence above and check both the current and the peak figures after each step. It should then raise stopped, and in a second case failed, and check that the current figures are cleared while the peaks remain. A new recording starting with occupancy 0.1 must show 0.1 as its peak and not 0.9. Repeated equal maxima, a rate of 0 and a recording with only negative rates complete the picture. Such a test has to let the deferred main-thread work run before it looks at the values.

@@ -2,10 +2,11 @@
  * Shows live figures for a recording in progress: duration, file size, write-buffer occupancy,
  * write rate and free disk space. The constructor subscribes to a session's started, progress,
  * stopped and failed events. Started and progress share a handler that refreshes every value;
- * stopped and failed share one that clears them. Both handlers defer their work to the main
- * thread, so the fields change only there. Duration and FileSize come from a scratch record view
- * model that is created on the first update and dropped at the end, so both read null between
- * recordings.
+ * stopped and failed share one that clears them, except for the peaks. Both handlers defer their
+ * work to the main thread, so the fields change only there. Duration and FileSize come from a
+ * scratch record view model that is created on the first update and dropped at the end, so both
+ * read null between recordings. The peaks (highest buffer occupancy, the time it was reached and
+ * highest write rate) outlive the recording and are reset by the first update of the next one.
  */
 using System;
 using cytaRia;
@@ -31,6 +32,17 @@
 
 		private string availableDiskSpace;
 
+		private double peakWriteBufferOccupancy;
+
+		private string peakWriteBufferOccupancyTime;
+
+		private string peakWritingByteRate;
+
+		/// <summary>
+		/// The number behind PeakWritingByteRate. Negative while no rate is known.
+		/// </summary>
+		private long highestWritingByteRate = -1;
+
 		public string Duration
 		{
 			get
@@ -90,6 +102,52 @@
 			private set
 			{
 				SetPropertyValue(value, ref availableDiskSpace, "AvailableDiskSpace");
+			}
+		}
+
+		/// <summary>
+		/// Highest occupancy of the current recording, or of the last one after it has ended.
+		/// </summary>
+		public double PeakWriteBufferOccupancy
+		{
+			get
+			{
+				return peakWriteBufferOccupancy;
+			}
+			private set
+			{
+				SetPropertyValue(value, ref peakWriteBufferOccupancy, "PeakWriteBufferOccupancy");
+			}
+		}
+
+		/// <summary>
+		/// Recording time at which the peak occupancy was first reached. Null if the buffer never
+		/// rose above zero.
+		/// </summary>
+		public string PeakWriteBufferOccupancyTime
+		{
+			get
+			{
+				return peakWriteBufferOccupancyTime;
+			}
+			private set
+			{
+				SetPropertyValue(value, ref peakWriteBufferOccupancyTime, "PeakWriteBufferOccupancyTime");
+			}
+		}
+
+		/// <summary>
+		/// Highest write rate of the current or last recording. Null if no rate was known.
+		/// </summary>
+		public string PeakWritingByteRate
+		{
+			get
+			{
+				return peakWritingByteRate;
+			}
+			private set
+			{
+				SetPropertyValue(value, ref peakWritingByteRate, "PeakWritingByteRate");
 			}
 		}
 
@@ -125,6 +183,8 @@
 				WriteBufferOccupancy = 0.0;
 				WritingByteRate = null;
 				AvailableDiskSpace = null;
+				// The peaks stay on purpose, so they can be read after a stop or a failure. The
+				// first update of the next recording resets them.
 			});
 		}
 
@@ -133,23 +193,56 @@
 			if (record == null)
 			{
 				record = new RecordViewModel(null, false);
+				ResetPeaks();
 			}
 			// Writing into the existing scratch record keeps one instance for the whole recording.
 			record.Duration = e.Duration;
 			record.FileSize = e.FileSize;
 			OnPropertiesChanged("Duration", "FileSize");
-			WriteBufferOccupancy = e.WriteBufferOccupancy;
+			UpdateWriteBufferOccupancy(e.WriteBufferOccupancy);
 			UpdateWritingByteRate(e.WritingByteRate);
 			UpdateAvailableDiskSpace(e.GetBytesWritten(), e.GetBytesQueued());
 		}
 
-		/// <summary>
-		/// A negative rate shows localized text. Any other rate is rounded by Formatter and
+		private void ResetPeaks()
+		{
+			highestWritingByteRate = -1;
+			PeakWriteBufferOccupancy = 0.0;
+			PeakWriteBufferOccupancyTime = null;
+			PeakWritingByteRate = null;
+		}
+
+		/// <summary>
+		/// Must run after the record has received the duration of the same event, because the time
+		/// of a new peak is taken from Duration.
+		/// </summary>
+		private void UpdateWriteBufferOccupancy(double occupancy)
+		{
+			WriteBufferOccupancy = occupancy;
+			if (occupancy > PeakWriteBufferOccupancy)
+			{
+				PeakWriteBufferOccupancy = occupancy;
+				PeakWriteBufferOccupancyTime = Duration;
+			}
+		}
+
+		private void UpdateWritingByteRate(long writingByteRate)
+		{
+			WritingByteRate = FormatByteRate(writingByteRate);
+			if (writingByteRate > highestWritingByteRate)
+			{
+				highestWritingByteRate = writingByteRate;
+				PeakWritingByteRate = FormatByteRate(writingByteRate);
+			}
+		}
+
+		/// <summary>
+		/// A negative rate gives localized text. Any other rate is rounded by Formatter and
 		/// suffixed with "/s".
 		/// </summary>
-		private void UpdateWritingByteRate(long writingByteRate)
-		{
-			WritingByteRate = ((writingByteRate < 0) ? LocalizedStrings3.LocalizedText035() : (Formatter.RoundByteLength(writingByteRate, true) + "/s"));
+		private static string FormatByteRate(long byteRate)
+		{
+			return ((byteRate < 0) ? LocalizedStrings3.LocalizedText035() : (Formatter.RoundByteLength(byteRate, true) + "/s"));
 		}
 
 		/// <summary>
